The frame instrument's name, "Frame", is written out separately in the serializer's ElementName and InstrumentType and in the synchronizer's InstrumentXMLName. Nothing ties the three together, so a later change to one could leave loading and synchronizing in disagreement about the XML. State that name once and have all three properties draw on it. Also simplify the removal of the DisplayFormats block when a synchronizer is built from an instrument alone, because its null checks are written in two different styles. This is cleanup only: the names, the resulting XML and the public types must stay as they are.

Three properties return the literal "Frame" independently. ElementName and InstrumentType do so in the serializer, and InstrumentXMLName does so in the synchronizer, where its documentation calls it the name of the instrument element. ElementName and InstrumentXMLName therefore describe the same XML element from two classes, yet the compiler sees unrelated strings. If someone changed or mistyped one of them, everything would still compile. The mismatch would probably surface only when a saved visualization is loaded or written back.

The second awkward spot is the FrameInstrumentSynchronizer constructor that takes only an instrument. It stores the result of looking up Connections in a local, guards it with an if block, and then uses a null-conditional call for DisplayFormats inside that block. Both guards mean the same thing, namely do nothing when the element is absent, but they are written in two styles. A single null-conditional chain expresses the rule once and makes the local and the nested block unnecessary.

For the name I want one compile-time constant, FrameInstrumentName, declared in FrameInstrumentSerializer and read by all three properties. A const suits this better than an instance field because it has no initialization order to worry about. The base constructor may well read InstrumentXMLName while it is still running, and a const is safe there. I make it internal, since the synchronizer needs it but it should not become part of the public surface. Having InstrumentType simply return ElementName would also remove a literal, but a subclass that overrides ElementName would then silently change InstrumentType too. With the constant, the three properties remain independently overridable.

For the DisplayFormats removal, the tempting shortcut is one combined path, "Connections/DisplayFormats". I decide against it because it is not quite equivalent. The present code takes the first Connections child and searches only that one. A combined path would return the first DisplayFormats under any Connections child. Keeping two lookups and joining them with null-conditional operators preserves the exact selection, and a short comment should say why, so that nobody merges the paths later.

Take an Element whose Connections child contains a DisplayFormats block and one other child. Today the first lookup returns Connections, the if condition holds, the second lookup finds DisplayFormats, and it is removed while the other child stays. The chained form makes the same two lookups and ends in the same Remove call, so the result is identical. If Element has no Connections child, the present code gets null and skips the block. In the new form the first null-conditional operator short-circuits the rest of the chain, so nothing is removed and nothing is thrown.

The case that separates the two designs is an Element with two Connections children, where only the second holds DisplayFormats. The present code selects the first, finds no DisplayFormats there, and leaves the XML alone. The chained form does the same, whereas the combined path would delete the block from the second. I do not know whether such XML occurs in practice, but a cleanup should not decide that question by accident.

Little else has to move. The program registers FrameInstrumentSerializer as a transient IVisualizationSerializer, so the class name and its construction without explicit arguments must stay as they are, and a constant affects neither. The signatures and access levels of ElementName, InstrumentType and InstrumentXMLName are unchanged, and InstrumentXMLName merely takes the expression-bodied form that the serializer's two properties already use. The XPath extension methods are still called, so no using directive changes.

A test should pin down that ElementName and InstrumentType both return the literal "Frame". It should compare against the literal rather than the constant, because saved files probably depend on that exact text. For the constructor, the useful cases are DisplayFormats present, DisplayFormats absent under an existing Connections, no Connections at all, and the two-Connections arrangement. InstrumentXMLName is protected, so it needs either a small derived class in the test or a check through the element that the synchronizer works on.

@@ -16,16 +16,28 @@
     public class FrameInstrumentSerializer :
         SingleConnectionInstrumentSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of a frame instrument. It serves as the instrument type and as the name of the
+        /// XML element, on which this serializer and <see cref="FrameInstrumentSynchronizer"/>
+        /// have to agree.
+        /// </summary>
+        internal const string FrameInstrumentName = "Frame";
+
+        #endregion Constants
+
+
         #region Members overridden from SingleConnectionInstrumentSerializer
 
-        public override string ElementName => "Frame";
+        public override string ElementName => FrameInstrumentName;
 
         #endregion Members overridden from SingleConnectionInstrumentSerializer
 
 
         #region Members overridden from InstrumentSerializer
 
-        public override string InstrumentType => "Frame";
+        public override string InstrumentType => FrameInstrumentName;
 
         #endregion Members overridden from InstrumentSerializer
 
@@ -73,13 +85,12 @@
 
         public FrameInstrumentSynchronizer(FrameInstrument instrument) : base(instrument)
         {
-            // Looks only at a direct Connections child of Element. The DisplayFormats block under
-            // it is removed if present, and nothing happens when either element is absent.
-            XElement connections = Element.XPathSelectElement("Connections");
-            if (connections != null)
-            {
-                connections.XPathSelectElement("./DisplayFormats")?.Remove();
-            }
+            // Removes the DisplayFormats block under the first direct Connections child of Element.
+            // Nothing happens when either element is absent. The two lookups stay separate because
+            // a combined path would also search any further Connections children.
+            Element.XPathSelectElement("Connections")
+                ?.XPathSelectElement("./DisplayFormats")
+                ?.Remove();
         }
         #endregion Constructors
 
@@ -93,10 +104,7 @@
         /// <value>
         /// The name of the instrument element.
         /// </value>
-        protected override string InstrumentXMLName
-        {
-            get { return "Frame"; }
-        }
+        protected override string InstrumentXMLName => FrameInstrumentSerializer.FrameInstrumentName;
         #endregion Properties
     }
 }
